The controller model is picked only at the moment the component is enabled or told to be visible. If the type reported by TorradorVrManager changes while a model is showing, the old model stays until someone asks for visibility again. Asking again is not free either: the model already showing is switched off and on, which restarts whatever sits on it. The visible model should follow the reported type during play, at the latest by the end of the frame, and repeated requests to show an unchanged type should leave it undisturbed. Hiding must work as before.

The component holds four model roots and a visible flag. The only way to a fresh choice of model is SetVisibility with true, which calls RefreshRepresentation with force set; OnEnable goes through the same door with the stored flag. Nothing looks at the controller type in between. Yet RefreshRepresentation already compares controllerType with lastControllerType and skips the work when they match. That comparison never decides anything, because the one call passes true and the condition is satisfied before the types are compared. The class is half prepared to follow a changing controller and never does.

A concrete run shows it. Suppose the manager reports GEARVR_REMOTE when SetVisibility(true) arrives: GearVrRemoteRoot becomes active and lastControllerType holds GEARVR_REMOTE. If the manager then reports DAYDREAM_REMOTE, GearVrRemoteRoot stays active until a caller shows the hand again. With a check every frame, the mismatch is found in that frame's LateUpdate, GearVrRemoteRoot goes inactive and DaydreamRemoteRoot becomes active, with no call from outside.

The second weakness is in SetRepresentation. It deactivates all four roots and then activates the matching one, even if that one was already showing. Take two consecutive SetVisibility(true) calls with GEARVR_REMOTE both times: the second call sets GearVrRemoteRoot inactive and then active again. In Unity that sends OnDisable and OnEnable through the components on the model, so an animation or effect there can restart. I know that TorradorVrManager calls SetVisibility on its left and right remotes with a computed flag; how often it does so still has to be checked, but a repeated true should be harmless whatever the rate.

For the following I use LateUpdate rather than Update. If the manager refreshes its type in its own Update, LateUpdate runs after it regardless of script order, and the right model appears in the same frame. An Update here could run first and lag by a frame. An event from the manager would avoid polling, but it would need a change in another class, while the comparison that makes polling cheap is already in place. GetControllerType is probably a light call; that is worth confirming, since it now runs every frame for each visible hand.

The per-frame check only runs when visible is true and torradorVrManager has already been found. Without the second condition, a scene with no manager would run FindObjectOfType every frame and then fail on the null result every frame. Today that failure happens once per request to show, and I want it to stay that way. If the manager is destroyed later, Unity's null comparison makes the check stop quietly, the current model stays, and the next request to show searches again as it does now.

The force argument stays, and so does its use in SetVisibility. Hiding deactivates every root but leaves lastControllerType alone, so showing the same type again has to bypass the comparison. The very first showing needs it as well, because lastControllerType starts at the enum's default value, which may equal the first reported type. What changes is the meaning of a forced refresh: it makes sure the right root is active, instead of tearing everything down and building it up again.

To get there I split the old method in two. GetRoot maps a type to its root, with anything not listed still landing on FallbackRemoteRoot. ShowOnly deactivates the other roots first and then activates the chosen one, so two separate models are never active together, even briefly, and the chosen one is never switched off on the way. I could remember the active root and touch only that, but the roots may start out active in the scene, so every request has to cover all four. Hiding becomes ShowOnly with null, which replaces the second copy of the four SetActive calls.

Unassigned slots need care. Today a missing root fails as soon as its SetActive is reached, on hiding as well as on showing. A bare root != shownRoot test would silently skip a missing root when everything is being hidden, because both sides are null. DeactivateUnlessShown therefore also deactivates whenever shownRoot is null, and the misconfiguration surfaces as it does now. For the same reason lastControllerType is now stored before ShowOnly runs: if a missing root throws there, the type is already recorded and LateUpdate does not repeat the same failure on every frame.

Callers keep what they have. SetVisibility and IsVisible have the same signatures, and the flag is still set before anything else happens. The differences a caller can notice are the two asked for: the model can change without a call, and showing an unchanged type no longer sends a disable and enable through the model. If the component itself is disabled, LateUpdate does not run, and OnEnable catches up with whatever type is reported by then.

A play mode test should pin down four things. While shown, changing the reported type from GEARVR_REMOTE to DAYDREAM_REMOTE leaves only DaydreamRemoteRoot active after one frame. While hidden, the same change activates nothing. Hiding and then showing an unchanged type brings its root back. A small component on a root that counts OnEnable calls must read the same after a second SetVisibility(true). The test needs a way to steer what GetControllerType returns, and whether the manager offers one still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Shows one of four serialized controller models, chosen from the controller type reported by a
  * TorradorVrManager found in the scene, or hides all of them. SetVisibility is the entry point:
- * showing forces a fresh lookup and rebuild, and hiding deactivates every root. OnEnable reapplies
- * the stored flag.
+ * showing looks up the type and activates its model, and hiding deactivates every root. OnEnable
+ * reapplies the stored flag, and LateUpdate follows a type that changes while a model is shown.
  */
 using UnityEngine;
 
 /// <summary>
 /// Shows the right hand and controller, depending on the Daydream/GearVR availability.
 /// Shows an alternative representation if neither available.
+/// Switches the model when the controller type changes while shown.
 /// </summary>
 public class VrHandRepresentation : MonoBehaviour {
 
@@ -31,10 +32,21 @@
 	/// Found by scene search on the first refresh and cached for later ones.
 	/// </summary>
 	private TorradorVrManager torradorVrManager;
+	/// <summary>
+	/// Type whose model was last requested; LateUpdate compares the current type with it.
+	/// </summary>
 	private TorradorVrManager.ControllerType lastControllerType;
 
 	private void OnEnable () {
 		SetVisibility (visible);
+	}
+
+	// Runs after every Update, so a type changed there is shown in the same frame. The scene search
+	// is left to SetVisibility, so a missing manager is not searched for on every frame.
+	private void LateUpdate () {
+		if (visible && torradorVrManager != null) {
+			RefreshRepresentation (false);
+		}
 	}
 
 	private void RefreshRepresentation (bool force) {
@@ -42,35 +54,44 @@
 			torradorVrManager = FindObjectOfType<TorradorVrManager>();
 		}
 		TorradorVrManager.ControllerType controllerType = torradorVrManager.GetControllerType();
-		// force skips the change check, so the models are rebuilt even when the type is the same
-		// as last time.
+		// force skips the change check, so the root is applied even when the type is the same as
+		// last time. The type is stored first, so a failure below is not repeated on every frame.
 		if (force || controllerType != lastControllerType) {
-			SetRepresentation (controllerType);
 			lastControllerType = controllerType;
+			ShowOnly (GetRoot (controllerType));
 		}
 	}
 
-	private void SetRepresentation (TorradorVrManager.ControllerType controllerType) {
-		// Deactivating every root first means only the matched one is left active.
-		OculusGoRemoteRoot.SetActive (false);
-		GearVrRemoteRoot.SetActive (false);
-		DaydreamRemoteRoot.SetActive (false);
-		FallbackRemoteRoot.SetActive (false);
-
+	private GameObject GetRoot (TorradorVrManager.ControllerType controllerType) {
 		switch (controllerType) {
 			case TorradorVrManager.ControllerType.OCULUS_GO_REMOTE:
-				OculusGoRemoteRoot.SetActive (true);
-				break;
+				return OculusGoRemoteRoot;
 			case TorradorVrManager.ControllerType.GEARVR_REMOTE:
-				GearVrRemoteRoot.SetActive (true);
-				break;
+				return GearVrRemoteRoot;
 			case TorradorVrManager.ControllerType.DAYDREAM_REMOTE:
-				DaydreamRemoteRoot.SetActive (true);
-				break;
+				return DaydreamRemoteRoot;
 			// Any type not listed above shows the fallback model.
 			default:
-				FallbackRemoteRoot.SetActive (true);
-				break;
+				return FallbackRemoteRoot;
+		}
+	}
+
+	// Deactivates the other roots before activating shownRoot, which is never switched off on the
+	// way. Null hides all four.
+	private void ShowOnly (GameObject shownRoot) {
+		DeactivateUnlessShown (OculusGoRemoteRoot, shownRoot);
+		DeactivateUnlessShown (GearVrRemoteRoot, shownRoot);
+		DeactivateUnlessShown (DaydreamRemoteRoot, shownRoot);
+		DeactivateUnlessShown (FallbackRemoteRoot, shownRoot);
+		if (shownRoot != null) {
+			shownRoot.SetActive (true);
+		}
+	}
+
+	private void DeactivateUnlessShown (GameObject root, GameObject shownRoot) {
+		// The null check keeps an unassigned root from being skipped silently.
+		if (shownRoot == null || root != shownRoot) {
+			root.SetActive (false);
 		}
 	}
 
@@ -81,14 +102,11 @@
 	public void SetVisibility (bool newValue) {
 		visible = newValue;
 		if (visible) {
-			// Showing always forces a rebuild, because hiding deactivated every root.
+			// Showing always applies the root again, because hiding deactivated every root.
 			RefreshRepresentation (true);
 		}
 		else {
-			OculusGoRemoteRoot.SetActive (false);
-			GearVrRemoteRoot.SetActive (false);
-			DaydreamRemoteRoot.SetActive (false);
-			FallbackRemoteRoot.SetActive (false);
+			ShowOnly (null);
 		}
 	}
 }
